The ranking panel declares header cells and row fields for an egg leaderboard, but setup never builds them and the panel never draws them, so an egg ranking cannot be shown at all. Make it work: the panel should be able to show the egg header in the ranking header row, with rank, name, egg and exam columns, and player rows stacked beneath it. Calling code needs a simple way to supply rows. Rows that would run into the page controls must not be drawn. It stays off unless switched on, so the existing boards look the same.

The egg leaderboard exists in this class only as declarations. There are header fields ending in EggFndEggTitleNLabelRect, a set of Slot fields under the "Egg Slot" heading, and a public EggsRankSlotList whose row type has background, rank, name, egg and exam cells. The setup code, though, goes from the gear score label style straight to the selected-player content, and the layout code goes from GearScoreTitleLabelRect straight to SelPlayerContentBgRect. Nothing for the egg board is built between them.

The drawing side has the same gap. After the gear score header's closing brace, Render moves directly to the selected-player block. If a caller put a fully populated row for a player "Ana" into EggsRankSlotList today, that row would simply sit in the list and the panel would look no different. There is also no flag to ask for the egg board, only RenderLevelTitle and RenderGearScoreTitle.

So the work has three parts: build the egg header and the row styling, draw them on request, and give callers a sensible way to produce rows. The third part matters as much as the others, because a row type with a background, four texts, four styles, five rects and a render flag per cell is tedious and error-prone to fill in from outside.

For the switch I add RenderEggsRanking and default it to false. The two existing flags default to true, but copying that would put the egg header over the gear score header in any program that never heard of the new flag. The handler assigns the level flag for category 0 and the gear score flag for category 1, so for any other category both of those are already off. An egg category therefore only needs to turn its own flag on, and off again when it is left.

For the header I reuse the column geometry of the gear score header. Its last cell is at x 707.4626, y 127.5068, 152.19 wide and 28 high, and the egg header's last cell takes exactly those values. The bt_n sprite with 7-unit slices and the 12-point white text follow the same pattern, so the boards share one look. Each style gets its own key string, in keeping with how the neighbouring styles are created.

The labels need one judgement call. The third and fourth header fields have names that do not clearly say what they hold, while the row type plainly has egg and exam cells. I label those two columns "egg" and "exam" so the header agrees with the cells beneath it. The intended wording still has to be checked with whoever supplies the data, but the labels are public strings, so changing them later costs nothing.

For the rows I use the single Slot fields on Content as the layout of the first row. Setup fills in their background, styles and rects, and AddEggsRankSlot copies them into a new EggsRankSlot with the caller's four texts. The alternative is to seed the list with one placeholder row during setup. I reject that because this class draws the list itself, and a fake player would appear on screen until somebody removed it.

AddEggsRankSlot derives the vertical position from the number of rows already in the list, multiplied by a step of 31, which is the 28-unit row plus a 3-unit gap. With an empty list the first row lands at y 160.5068. The third row, with two already present, lands at 160.5068 + 62 = 222.5068. All five rects move by the same offset, so the cells stay aligned with their background.

The page controls set the lower limit. The page row starts at about y 523.63, and a row is drawn only if its bottom edge does not pass that line. The eleventh row runs from 470.5068 to 498.5068 and is drawn. The twelfth would run from 501.5068 to 529.5068, so it is skipped. I compare against pageContentBgRect instead of a fixed row count, so the limit follows if someone moves the page row. Paging itself stays with the caller, who clears the list and adds the rows of the next page.

Timing needs care, because the styles and rects exist only once setup has run. AddEggsRankSlot checks GuiLoadingStep against 2, the same threshold OnGUIContentEnable uses, and returns null below it without touching the list. Copying the Slot fields earlier would produce rows with a null background and empty rects, which would then fail during drawing, far from the call that caused it. Callers must be ready for the null.

Rows are placed when they are added, not when they are drawn. That lets a caller adjust a returned row, for example by hiding its exam cell through RenderSlotExam or the whole row through Enabled. The cost is that removing a row from the middle of the list leaves a gap, and the next added row then overlaps the last one, because the count has dropped. Clearing and refilling avoids this, and the comment on the method says to do so.

Drawing order is simple. The egg header comes after the gear score header, so if several flags are on, the egg cells paint over the others in the same row. The rows follow the header, and GUI.color is passed to the sliced backgrounds just as the gear score cells do it. The loop respects Enabled and each cell's own render flag, which makes those flags meaningful for egg rows.

I add no tab to MenuList. The handler wires every menu entry to SelectCategory by its index, so a third button would immediately be clickable and would call for a category it probably does not know. The handler also keeps its own level and gear score rows, so whoever adds the egg category should check that those are not drawn while the egg board is on. That belongs with the category switching, not here.

A test should pin down the arithmetic and the default. With setup finished, adding three rows should give backgrounds at y 160.5068, 191.5068 and 222.5068 with unchanged x, width and height, and the returned object should be the one in the list. A call while the loading step is 1 should return null and leave the list empty. On screen, with RenderEggsRanking left alone, the panel should look as it does now; with it on and twelve rows added, exactly eleven should appear.

@@ -161,7 +161,10 @@
         public string EggFndEggTitleNLabel;
         public GUIStyle EggFndEggTitleNLabelStyle;
         public Rect EggFndEggTitleNLabelRect;
-        //Egg Slot
+        //Vertical distance between two egg rows: 28 for the row plus a gap of 3
+        //=================================================================
+        public const float EggsRankSlotStep = 31f;
+        //Egg Slot, layout of the first row. AddEggsRankSlot copies it for every row
         //=================================================================
         public SlicedTexture2D SlotBg;
         public Rect SlotBgRect;
@@ -242,11 +245,16 @@
         #endregion
         #region MenuList
         /// <summary>
-        /// Both header flags default to true, so unless one is cleared, both headers are drawn in
-        /// the same place on every frame.
+        /// The level and gear score flags default to true, so unless one is cleared, both headers
+        /// are drawn in the same place on every frame.
         /// </summary>
         public bool RenderLevelTitle = true;
         public bool RenderGearScoreTitle = true;
+        /// <summary>
+        /// Off by default. When true, Render draws the egg header in that same place, over the
+        /// other two, and the rows of EggsRankSlotList beneath it.
+        /// </summary>
+        public bool RenderEggsRanking = false;
         public bool RenderSelPlayerContent = true;
 
         /// <summary>
@@ -328,6 +336,10 @@
             public bool RenderRSlotFM = true;
             public bool Enabled = true;
         }
+        /// <summary>
+        /// Starts empty and is filled through AddEggsRankSlot. Unlike the two lists above, Render
+        /// draws this one itself, so it holds no placeholder row.
+        /// </summary>
         public List<EggsRankSlot> EggsRankSlotList = new List<EggsRankSlot> ();
         /// <summary>
         /// One egg-list row with background, rank, name, egg and exam cells. Its shape matches the
@@ -435,6 +447,27 @@
             GearScoreTitleLabel = "gear score";
             GearScoreTitleLabelStyle = CachedElements.Fonts.CreateTextStyle ("RankingGui-5032", 12, new Color (1f, 1f, 1f), TextAnchor.MiddleCenter, CachedElements.Fonts.GetRectOffset (new Vector4 (0, 0, 0, 0)));
 
+            //Egg Title
+            //=================================================================
+            EggRankTitleBg = new SlicedTexture2D (AssetLoader.LoadCustom ("FFRGui/Common/bt_n.png") as Texture2D, 7f, 7f, 7f, 7f);
+            EggRankTitleLabel = "#";
+            EggRankTitleLabelStyle = CachedElements.Fonts.CreateTextStyle ("RankingGuiEggRankTitle", 12, new Color (1f, 1f, 1f), TextAnchor.MiddleCenter, CachedElements.Fonts.GetRectOffset (new Vector4 (0, 0, 0, 0)));
+            EggNameTitleBg = new SlicedTexture2D (AssetLoader.LoadCustom ("FFRGui/Common/bt_n.png") as Texture2D, 7f, 7f, 7f, 7f);
+            EggNameTitleLabel = "name";
+            EggNameTitleLabelStyle = CachedElements.Fonts.CreateTextStyle ("RankingGuiEggNameTitle", 12, new Color (1f, 1f, 1f), TextAnchor.MiddleLeft, CachedElements.Fonts.GetRectOffset (new Vector4 (8.67f, 0, 0, 0)));
+            EggFndEggTitleBg = new SlicedTexture2D (AssetLoader.LoadCustom ("FFRGui/Common/bt_n.png") as Texture2D, 7f, 7f, 7f, 7f);
+            EggFndEggTitleLabel = "egg";
+            EggFndEggTitleLabelStyle = CachedElements.Fonts.CreateTextStyle ("RankingGuiEggFndEggTitle", 12, new Color (1f, 1f, 1f), TextAnchor.MiddleCenter, CachedElements.Fonts.GetRectOffset (new Vector4 (0, 0, 0, 0)));
+            EggFndEggTitleNBg = new SlicedTexture2D (AssetLoader.LoadCustom ("FFRGui/Common/bt_n.png") as Texture2D, 7f, 7f, 7f, 7f);
+            EggFndEggTitleNLabel = "exam";
+            EggFndEggTitleNLabelStyle = CachedElements.Fonts.CreateTextStyle ("RankingGuiEggFndEggTitleN", 12, new Color (1f, 1f, 1f), TextAnchor.MiddleCenter, CachedElements.Fonts.GetRectOffset (new Vector4 (0, 0, 0, 0)));
+            //Egg Slot, the texts are given per row to AddEggsRankSlot
+            SlotBg = new SlicedTexture2D (AssetLoader.LoadCustom ("FFRGui/Common/bluebgbox.png") as Texture2D, 5f, 5f, 5f, 5f);
+            SlotRankStyle = CachedElements.Fonts.CreateTextStyle ("RankingGuiEggSlotRank", 10, new Color (1f, 1f, 1f), TextAnchor.MiddleCenter, CachedElements.Fonts.GetRectOffset (new Vector4 (0, 0, 0, 0)));
+            SlotNameStyle = CachedElements.Fonts.CreateTextStyle ("RankingGuiEggSlotName", 10, new Color (1f, 1f, 1f), TextAnchor.MiddleLeft, CachedElements.Fonts.GetRectOffset (new Vector4 (0, 0, 0, 0)));
+            SlotEggStyle = CachedElements.Fonts.CreateTextStyle ("RankingGuiEggSlotEgg", 10, new Color (1f, 1f, 1f), TextAnchor.MiddleCenter, CachedElements.Fonts.GetRectOffset (new Vector4 (0, 0, 0, 0)));
+            SlotExamStyle = CachedElements.Fonts.CreateTextStyle ("RankingGuiEggSlotExam", 10, new Color (1f, 1f, 1f), TextAnchor.MiddleCenter, CachedElements.Fonts.GetRectOffset (new Vector4 (0, 0, 0, 0)));
+
             //Content Single Player
             //=================================================================
             SelPlayerContentBg = new SlicedTexture2D (AssetLoader.LoadCustom ("FFRGui/Common/Contentbox.png") as Texture2D, 20f, 20f, 20f, 20f);
@@ -501,6 +534,22 @@
             GearScoreLevelTitleLabelRect = new Rect (627.3966f, 127.5068f, 77.066f, 28f);
             GearScoreTitleBgRect = new Rect (707.4626f, 127.5068f, 152.19f, 28f);
             GearScoreTitleLabelRect = new Rect (707.4626f, 127.5068f, 152.19f, 28f);
+
+            // The egg header uses the same four columns as the headers above.
+            EggRankTitleBgRect = new Rect (396.1559f, 127.5068f, 30.6031f, 28f);
+            EggRankTitleLabelRect = new Rect (396.1559f, 127.5068f, 30.6031f, 28f);
+            EggNameTitleBgRect = new Rect (429.759f, 127.5068f, 194.6376f, 28f);
+            EggNameTitleLabelRect = new Rect (429.759f, 127.5068f, 194.6376f, 28f);
+            EggFndEggTitleBgRect = new Rect (627.3966f, 127.5068f, 77.066f, 28f);
+            EggFndEggTitleLabelRect = new Rect (627.3966f, 127.5068f, 77.066f, 28f);
+            EggFndEggTitleNBgRect = new Rect (707.4626f, 127.5068f, 152.19f, 28f);
+            EggFndEggTitleNLabelRect = new Rect (707.4626f, 127.5068f, 152.19f, 28f);
+            // First egg row, 5 units below the header.
+            SlotBgRect = new Rect (395.2559f, 160.5068f, 465f, 28f);
+            SlotRankRect = new Rect (396.1554f, 160.5068f, 32.437f, 28f);
+            SlotNameRect = new Rect (437.9984f, 160.5068f, 185f, 28f);
+            SlotEggRect = new Rect (634.9703f, 160.5068f, 61.3773f, 28f);
+            SlotExamRect = new Rect (717.7414f, 160.5068f, 135.7199f, 28f);
 
             SelPlayerContentBgRect = new Rect (26.39149f, 119.6188f, 358.728f, 522.058f);
             // This rect is larger than SelPlayerContentBgRect on every side: about 1.9 units left,
@@ -599,6 +648,51 @@
             ContentHandler.OnHandlerStart ();
         }
         /// <summary>
+        /// Appends one egg row below the rows already in EggsRankSlotList, using the layout and
+        /// styles of the Slot fields. Returns null and adds nothing until the loading step reaches
+        /// 2. To show another page, clear the whole list and add that page's rows.
+        /// </summary>
+        public EggsRankSlot AddEggsRankSlot (string rank, string playerName, string egg, string exam) {
+            if (GuiLoadingStep < 2) return null;
+            float offset = EggsRankSlotList.Count * EggsRankSlotStep;
+            EggsRankSlot slot = new EggsRankSlot {
+                SlotBg = SlotBg,
+                SlotBgRect = MoveDown (SlotBgRect, offset),
+                SlotRank = rank,
+                SlotRankStyle = SlotRankStyle,
+                SlotRankRect = MoveDown (SlotRankRect, offset),
+                SlotName = playerName,
+                SlotNameStyle = SlotNameStyle,
+                SlotNameRect = MoveDown (SlotNameRect, offset),
+                SlotEgg = egg,
+                SlotEggStyle = SlotEggStyle,
+                SlotEggRect = MoveDown (SlotEggRect, offset),
+                SlotExam = exam,
+                SlotExamStyle = SlotExamStyle,
+                SlotExamRect = MoveDown (SlotExamRect, offset),
+            };
+            EggsRankSlotList.Add (slot);
+            return slot;
+        }
+        private static Rect MoveDown (Rect rect, float offset) {
+            return new Rect (rect.x, rect.y + offset, rect.width, rect.height);
+        }
+        /// <summary>
+        /// Draws the enabled egg rows. The page row starts at y 523.63, so eleven rows fit above
+        /// it; a row that would reach into it is skipped.
+        /// </summary>
+        private void RenderEggsRankSlots () {
+            foreach (EggsRankSlot slot in EggsRankSlotList) {
+                if (!slot.Enabled) continue;
+                if (slot.SlotBgRect.yMax > pageContentBgRect.y) continue;
+                if (slot.RenderSlotBg) slot.SlotBg.Draw (slot.SlotBgRect, GUI.color);
+                if (slot.RenderSlotRank) GUI.Label (slot.SlotRankRect, slot.SlotRank, slot.SlotRankStyle);
+                if (slot.RenderSlotName) GUI.Label (slot.SlotNameRect, slot.SlotName, slot.SlotNameStyle);
+                if (slot.RenderSlotEgg) GUI.Label (slot.SlotEggRect, slot.SlotEgg, slot.SlotEggStyle);
+                if (slot.RenderSlotExam) GUI.Label (slot.SlotExamRect, slot.SlotExam, slot.SlotExamStyle);
+            }
+        }
+        /// <summary>
         /// Returns early until the loading step reaches 2, so the handler only receives enable
         /// notifications once it exists.
         /// </summary>
@@ -680,6 +774,19 @@
                 GUI.Label (GearScoreLevelTitleLabelRect, GearScoreLevelTitleLabel, GearScoreLevelTitleLabelStyle);
                 GearScoreTitleBg.Draw (GearScoreTitleBgRect, GUI.color);
                 GUI.Label (GearScoreTitleLabelRect, GearScoreTitleLabel, GearScoreTitleLabelStyle);
+            }
+            //Egg Title and Rows
+            //=================================================================
+            if (RenderEggsRanking) {
+                EggRankTitleBg.Draw (EggRankTitleBgRect, GUI.color);
+                GUI.Label (EggRankTitleLabelRect, EggRankTitleLabel, EggRankTitleLabelStyle);
+                EggNameTitleBg.Draw (EggNameTitleBgRect, GUI.color);
+                GUI.Label (EggNameTitleLabelRect, EggNameTitleLabel, EggNameTitleLabelStyle);
+                EggFndEggTitleBg.Draw (EggFndEggTitleBgRect, GUI.color);
+                GUI.Label (EggFndEggTitleLabelRect, EggFndEggTitleLabel, EggFndEggTitleLabelStyle);
+                EggFndEggTitleNBg.Draw (EggFndEggTitleNBgRect, GUI.color);
+                GUI.Label (EggFndEggTitleNLabelRect, EggFndEggTitleNLabel, EggFndEggTitleNLabelStyle);
+                RenderEggsRankSlots ();
             }
             //Select Player
             //=================================================================
